When a channel group's Category cannot serve as an element name, writing the device XML fails with a bare error that says nothing about which group is wrong. Someone with dozens of groups has to find the bad one by hand, fix it, and run again to discover the next.

The failure should identify the group by name, position and order number, and say what is wrong with its Category. For a list of groups, every bad Category should be reported at once, before anything is built. A missing or empty Category should raise the same XML exception type as an invalid one. Categories accepted now must stay accepted.

The single-group ToNode reads Category from the JSON and hands it straight to doc.CreateElement. The comment above it already admits the consequence: the value must be a valid XML name or CreateElement throws. What it does not say is how little that exception is worth to whoever has to repair the data. CreateElement only knows the string it was given, so its message can complain about a character but cannot mention a module, a position or a slot.

The kind of failure also depends on the way the value is bad. A Category with a space in it gives an XmlException about the space. An empty string gives an ArgumentException about the local name. If the property is absent, Value<string> returns null and CreateElement is called with null, which surfaces like a programming mistake rather than a data problem. All three mean the same thing to the user: this group has no usable Category. I want one exception type for them, and XmlException is the natural one, because it is what the invalid-character case raises already.

The array overload makes it worse. It walks the groups with a foreach, so the first bad one ends the whole run and any later bad ones stay unknown until the next attempt. Since the data is all in hand at the start, I can look at every Category first and report the lot. I put that check ahead of the loop rather than catching exceptions inside it. A catch around the building of a whole group would probably also swallow XmlExceptions raised while its channels are written, and would then blame the Category for something else.

The main question is how to decide that a name is bad. XmlConvert.VerifyName looks like the obvious tool, but its rules need not agree exactly with those of CreateElement, for instance around colons or the first character. Any disagreement would either refuse a Category that works at present or let through one that fails later. So I let CreateElement be the judge: FindCategoryProblem creates a throwaway element and catches XmlException. The trial element is never attached to anything, so the document tree is untouched, and the cost is one small object per check. In the array case each Category is checked twice, once up front and once when its group is built, which is cheap enough not to justify a second path through the code.

An alternative would be to repair the name, say by encoding the space, and carry on. I reject that because the element name is part of the written format, and whatever reads the file probably expects particular tags. Quietly inventing a tag turns a clear failure into a confusing one further along. Skipping the bad group has the same flaw, with a missing module as the result.

Take an array of three groups. The first has Category "Module". The second has Category "Analog Input", ModuleTypeName "AI4", Position "2" and OrderNumber "3". The third has no Category, ModuleTypeName "DO8", Position "4" and OrderNumber "4". Under the present lines the first element is built, then CreateElement("Analog Input") throws an XmlException about the space character, and neither AI4 nor DO8 is mentioned. Under the new lines nothing is built, and a single XmlException carries two lines. One starts "Entry 2: Channel group 'AI4' (position '2', order number '3'): Category 'Analog Input' is not a valid element name." and continues with the framework's own explanation. The other reads "Entry 3: Channel group 'DO8' (position '4', order number '4'): Category is missing or empty."

The entry number counts from one and is there for groups whose identifying fields are blank too. I read those fields with the plain indexer, not Value<string>, so a missing one formats as an empty pair of quotes and an oddly typed one cannot raise a conversion error while the message is being put together. The single-group overload has no index to offer, so its message is the same text without the entry prefix.

Some cases deliberately keep their behaviour. An array entry that is not a JSON object, such as a literal null, still fails on the Category read itself with whatever exception that read raises, only now during the check. That failure takes precedence over problems collected so far, which I accept because the list is malformed in a more basic way. An empty array passes the check with no problems and goes on to the loop as before.

Callers can notice two things: a missing or empty Category now arrives as XmlException, and in the array case the failure comes before any group has been processed. If some caller catches ArgumentException for the empty case specifically, it would need adjusting; I think that unlikely, but it still has to be checked.

Tests should pin down the three bad forms through the single overload, each giving an XmlException that contains the group's name and position. For the array, a list with two bad groups should name both with the right entry numbers, and the channel writer should not have been called for the good one before them. A list of valid groups should produce the same elements as it does now, including a Category with a prefix such as "a:b", which guards the choice of CreateElement as judge.

@@ -4,12 +4,15 @@
  * out addresses and order number as attributes, and its channels, written by the channel writer,
  * are appended as children. The array overload builds one element per group for the device writer
  * to attach.
+ * A group whose Category cannot be an element name is reported with an XmlException that names
+ * the group; the array overload reports all such groups together, before building any element.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,6 +25,9 @@
 		public IDPChannelXmlWriter ChannelWriter;
 		
 		public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray param){
+			// Every Category is checked before the first element is built, so that one failure
+			// lists all the groups that need correcting.
+			CheckCategories(doc, param);
 			List<XmlNode> nodeList = new List<XmlNode>();
 			// Nodes are only returned, not attached to parentNode; an empty array yields null
 			// rather than an empty list, which callers check for.
@@ -38,8 +44,12 @@
 		}
 		
 		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param){
-			// Category becomes the element name, so it must be a valid XML name or CreateElement
-			// throws.
+			// Category becomes the element name, so a group whose Category CreateElement would
+			// refuse is reported by its name and position instead.
+			string problem = FindCategoryProblem(doc, param);
+			if(problem != null){
+				throw new XmlException(problem);
+			}
 			string moduleTypeName = param.Value<string>("Category");
 			XmlNode element = doc.CreateElement(moduleTypeName);
 			XmlAttribute attribute = doc.CreateAttribute("type");
@@ -85,5 +95,40 @@
 			}
 			return element;
 		}
+		
+		private static void CheckCategories(XmlDocument doc, JArray param){
+			List<string> problems = new List<string>();
+			int entryNumber = 0;
+			foreach (JToken jToken in param) {
+				entryNumber++;
+				string problem = FindCategoryProblem(doc, jToken);
+				if(problem != null){
+					problems.Add("Entry " + entryNumber + ": " + problem);
+				}
+			}
+			if(problems.Count > 0){
+				throw new XmlException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
+		
+		// Returns null when the group's Category can be used as an element name. CreateElement
+		// itself is the judge, so no name that it accepts is refused here.
+		private static string FindCategoryProblem(XmlDocument doc, JToken param){
+			string category = param.Value<string>("Category");
+			string reason;
+			if(string.IsNullOrEmpty(category)){
+				reason = "Category is missing or empty.";
+			} else {
+				try {
+					doc.CreateElement(category);
+					return null;
+				} catch (XmlException e) {
+					reason = string.Format("Category '{0}' is not a valid element name. {1}", category, e.Message);
+				}
+			}
+			// The indexer gives null for a missing property, which is formatted as empty text.
+			return string.Format("Channel group '{0}' (position '{1}', order number '{2}'): {3}",
+				param["ModuleTypeName"], param["Position"], param["OrderNumber"], reason);
+		}
 	}
 }
